When the ship catalogue holds no hull under any of a craft's names, the fleet view quietly draws another hull of the flag's faction, or the starter hull. The caller gets back a plain ship either way, so nobody can tell a proper hull from a substitute, and missing models go unnoticed. We want to know how each hull was arrived at, and to get a list of every craft and flag, pirates included, that is drawn with a substitute, naming a shared hull only once. What is drawn today must stay exactly the same.

Pick walks the candidate names for a craft under a flag and returns the first one the catalogue holds. If none is held, it works out a faction and returns that faction's lowest-numbered hull, and if the faction has no hull at all it returns catalogue.Starter. All three outcomes leave the method as a bare CatalogueShip. The knowledge of which branch was taken exists for a moment inside the method and is then lost, and that is the whole problem: a substitute is indistinguishable from the hull that was meant.

Take a craft flown under "pirate" whose candidate names are all absent, with pirate hulls numbered 12 and 15 in the catalogue. Today Pick returns number 12, just as it would if 12 had been matched by name. With the new lines Pick still returns 12, while Find returns that ship with HullSource.Faction beside it. If the catalogue has no pirate hull at all, Pick returns the starter hull both before and after, and Find marks it HullSource.Starter. A craft whose second candidate is held gets that ship in both versions, marked HullSource.Named.

I want a single place that decides, so the selection moves into Find and Pick becomes a one-line call that takes the Ship out of the result. The signature and the default flag of Pick stay, which matters because there is a caller that asks for the throat probe under "sol" and expects a ship back. The alternative of changing Pick's return type would break that caller for no gain. Writing a separate check that repeats the candidate loop is worse still, since the two could drift apart and the check would then describe something other than what is drawn.

I also considered improving the fallback itself, for instance by borrowing the same craft's hull from another people. That would trade the flag's look for the craft's look, which is a matter of taste, and it would hide the gap even better than today. Making the gaps known comes first; whoever fills the catalogue can then decide whether a substitute is good enough.

For the list, StandIns runs Find over every craft and flag and keeps whatever is not a named match. Two details need care. Probes share a hull with their drone, as the comment on ProbeShare suggests, so listing them separately would report one missing model several times. Passing each craft through LookOf first, the same step the selection uses, and keeping one entry per Id avoids that. The other is the pirate flag: the selection treats "pirate" as a special case before asking CraftNames.PeopleOf, so it is probably not among CraftNames.Peoples. I append it and apply Distinct, which is right whether or not it is already there. The literal now matters in two methods, so it becomes the PirateFlag constant.

One limit is worth stating. A flag for which PeopleOf gives null falls to "sol", and a hull found that way is marked Faction, because it is the lowest-numbered hull of the faction the flag resolves to. I keep that meaning and say so in the comment on the enum, rather than adding a fourth value. Each entry carries the hull actually drawn along with its source, so a reader of the list sees the odd cases directly. The list is built anew on each call, which suits an occasional check of the catalogue but not a call per frame.

Tests should pin down the three sources with small catalogues: one holding a candidate name, one holding only unnamed hulls of the faction with the lowest number not first in order, and one where only the starter remains. In each, Pick must return the same ship as Find. For StandIns, a test should check that a drone without a hull gives one entry per flag however many probes share it, that "pirate" appears once among the flags, and that a craft with a named hull for a flag has no entry there.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// How each craft is dressed up in the 3D fleet view: which hull of the model catalogue
-/// and how big on screen it should be.
+/// and how big on screen it should be. Also tells which crafts get a stand-in hull.
 /// </summary>
 internal static class CraftModels
 {
@@ -14,6 +14,11 @@
     /// apart from the drone.
     /// </summary>
     public const float ProbeShare = 0.7f;
+
+    /// <summary>
+    /// The pirates' flag, which is also the name of their faction in the catalogue.
+    /// </summary>
+    private const string PirateFlag = "pirate";
 
     /// <summary>
     /// Drawn size: the craft's length in metres over the model's own length, times
@@ -39,22 +44,53 @@
     internal sealed record Look(IReadOnlyDictionary<string, string[]> ByPeople, float LengthMetres);
 
     /// <summary>
+    /// How a hull was arrived at: by one of the craft's names, as the lowest-numbered hull
+    /// of the faction the flag resolves to, or as the starter hull.
+    /// </summary>
+    internal enum HullSource { Named, Faction, Starter }
+
+    /// <summary>A hull to draw and how it was arrived at.</summary>
+    internal sealed record Hull(CatalogueShip Ship, HullSource Source);
+
+    /// <summary>A craft without a named hull under a flag, and what is drawn instead.</summary>
+    internal sealed record StandIn(CraftDef Craft, string Flag, Hull Drawn);
+
+    /// <summary>
     /// Which catalogued hull to draw for this craft under this flag: the first candidate
     /// name the catalogue holds, else the lowest-numbered hull of the flag's faction, else
     /// the starter hull.
     /// </summary>
-    public static CatalogueShip Pick(ShipCatalogue catalogue, CraftDef craft, string family = "sol")
+    public static CatalogueShip Pick(ShipCatalogue catalogue, CraftDef craft, string family = "sol") =>
+        Find(catalogue, craft, family).Ship;
+
+    /// <summary>
+    /// The choice behind <see cref="Pick"/>, together with how it was arrived at.
+    /// </summary>
+    public static Hull Find(ShipCatalogue catalogue, CraftDef craft, string family = "sol")
     {
         foreach (var name in CraftNames.Candidates(LookOf(craft).Id, family))
         {
             var named = catalogue.Named(name);
-            if (named != null) return named;
+            if (named != null) return new Hull(named, HullSource.Named);
         }
         // no named match: the craft's own flag, then the starter hull
-        string faction = family == "pirate" ? "pirate" : CraftNames.PeopleOf(family) ?? "sol";
-        return catalogue.All.Where(s => s.Faction == faction).OrderBy(s => s.Number).FirstOrDefault()
-            ?? catalogue.Starter;
+        string faction = family == PirateFlag ? PirateFlag : CraftNames.PeopleOf(family) ?? "sol";
+        var first = catalogue.All.Where(s => s.Faction == faction).OrderBy(s => s.Number).FirstOrDefault();
+        return first != null
+            ? new Hull(first, HullSource.Faction)
+            : new Hull(catalogue.Starter, HullSource.Starter);
     }
+
+    /// <summary>
+    /// Every craft and flag the catalogue holds no named hull for. Crafts that share a
+    /// look are listed once, under the craft whose look is drawn.
+    /// </summary>
+    public static IReadOnlyList<StandIn> StandIns(ShipCatalogue catalogue) =>
+        (from craft in CraftCatalog.All.Select(c => LookOf(c)).DistinctBy(c => c.Id)
+         from flag in CraftNames.Peoples.Append(PirateFlag).Distinct()
+         let hull = Find(catalogue, craft, flag)
+         where hull.Source != HullSource.Named
+         select new StandIn(craft, flag, hull)).ToList();
 
     /// <summary>
     /// The craft whose look is drawn: a probe rides on its drone's.
